In the first-round GvG battle, an enemy part is only placed on the boss when the boss carries a 2D collider named for that part's deck position. If the boss has an object with that name but no collider on it, the part silently stays where it was created, away from the body. Whoever sets up a boss should be able to mark a part's position with a plain named object, without adding a collider just for placement. Bosses that use colliders must keep their current placement, and a part with no mark at all must stay where it was created.

CreateInstances creates the part controllers, collects every Collider2D under the boss, inactive objects included, and for each part takes the first collider whose object name equals AttachedColliderObjectName for the part's deck position. If there is none, the loop continues and the part keeps its created position. So the name carries the meaning, but the lookup only ever sees objects that also have a collider. A boss object that is correctly named "Part-3" and has no collider counts for nothing, and no message says so.

That ties two separate concerns together. A collider has a shape and an offset, and the offset feeds into the placement: x is reduced by it and y is increased by it. Someone who only wants to say "this part goes here" has to add a component and reason about that arithmetic. The wanted outcome is that the name alone is enough, while a collider, where there is one, still decides.

I keep the collider lookup first and fall back to a Transform with the same name. The fallback could instead have had its own naming method, but AttachedColliderObjectName is already the virtual point where the name is chosen, and a second one would let the two names drift apart. Searching transforms only and then asking each match for a collider would be shorter, but it could change which object wins when two share a name and only the later one has a collider. Exhausting the colliders first leaves every part that finds one today with exactly the same match.

Take a part at deck position 3 and a collider on "Part-3" at (2, 1, 0) with offset (0.5, 0.3). The present lines put the part at (1.5, 1.3, 0), and the new ones give the same, because the same expression runs on the same collider. Now take "Part-3" at (2, 1, 0) with no collider on it. Today the lookup returns null, the loop continues and the part is left alone. With the fallback, both BasePosition and the parent's position become (2, 1, 0). No offset applies there, since a plain object has none; its own position is the mark.

The lookup moves into a small private method that reports whether it found a position and hands the position out. The loop then has a single "not found" exit, and both kinds of mark share the two assignments that follow. I gather the transforms once before the loop, next to the colliders, and pass true there as well, so a mark on an inactive object counts just as an inactive collider does. The position itself is still read inside the loop for each part, as now, so if placing one part moves a parent, later parts see the same state they see today.

One case needs a check on the asset side. An existing boss may already have a collider-less object whose name happens to match, perhaps a grouping node, and its part would now move there. That is the requested behaviour, but the current boss prefabs should be looked through for it. The holders created for enemy parts are named "Part" plus the number with no hyphen, so under the default naming they cannot be mistaken for marks. If a derived battle overrides the naming method, the fallback follows its names too.

Three comments become untrue or incomplete and have to follow: the header's account of where parts go, the summary on AttachedColliderObjectName, which speaks only of colliders, and the remark above the loop that a part with no matching collider keeps its created position. The battle is created with a parameterless constructor, which is unaffected, and no public signature changes.

A test should pin down four cases: a collider with an offset gives the present position; a plain object gives its own position; when both exist under one name, the collider wins even if the plain object comes first in the hierarchy; and with neither, the part's position and BasePosition are untouched. An inactive plain object is worth a fifth case, since it depends on the argument to the search.

@@ -1,6 +1,7 @@
 /*
  * Sets up the first-round GvG battle. One boss character is spawned as the visual body, and the
- * enemy characters passed in become parts placed on the boss colliders that match them. Start
+ * enemy characters passed in become parts placed on the boss colliders that match them, or on
+ * plain objects of the same name where the boss has no such collider. Start
  * branches on the turn count. A fresh battle runs the encounter transition before
  * LoadCompletedBattleScene, adding the stage gimmick's start routine when it is activating; a
  * resumed one loads the scene directly and reinitialises the turn after the transition animation.
@@ -137,8 +138,9 @@
         }
 
         /// <summary>
-        /// Names the boss collider that marks a deck position; for example, an enum value of 3
-        /// gives "Part-3". CreateInstances matches colliders by this name.
+        /// Names the boss object that marks a deck position; for example, an enum value of 3
+        /// gives "Part-3". CreateInstances matches colliders by this name first, then plain
+        /// objects without a collider.
         /// </summary>
         public virtual string AttachedColliderObjectName(DeckPosition deckPosition)
         {
@@ -180,6 +182,28 @@
         }
 
         /// <summary>
+        /// Finds where the boss marks the given deck position. A matching collider wins and its
+        /// offset is applied; otherwise the position of a plain object of the same name is used.
+        /// Returns false when the boss has neither.
+        /// </summary>
+        private bool TryFindPartPosition(Collider2D[] colliders, Transform[] markers, DeckPosition deckPosition, out Vector3 partPosition)
+        {
+            var objectName = AttachedColliderObjectName(deckPosition);
+            var partCollider = colliders.FirstOrDefault(x => x.gameObject.name == objectName);
+            if (partCollider != null)
+            {
+                // A collider at (2, 1, 0) with offset (0.5, 0.3) places the part at (1.5, 1.3, 0).
+                var colliderPosition = partCollider.transform.position;
+                partPosition = new Vector3(colliderPosition.x - partCollider.offset.x, colliderPosition.y + partCollider.offset.y, colliderPosition.z);
+                return true;
+            }
+
+            var marker = markers.FirstOrDefault(x => x.gameObject.name == objectName);
+            partPosition = marker != null ? marker.position : Vector3.zero;
+            return marker != null;
+        }
+
+        /// <summary>
         /// For enemies, the first enemy of the first BattleMaster becomes the boss under the
         /// Position5 parent and is stored in EntityBossController. Only the part controllers are
         /// returned.
@@ -204,22 +228,20 @@
             EntityBossController.transform.parent.position = _entityBossPosition;
 
             // Parts are created after the boss because their placement searches the boss
-            // hierarchy; passing true also finds colliders on inactive objects. A part with no
-            // matching collider keeps its created position.
+            // hierarchy; passing true also finds inactive objects. A part with neither a matching
+            // collider nor a plain object of that name keeps its created position.
             var friendControllers = base.CreateInstances(parentObjects, characters, playerType, true);
             var colliders = EntityBossController.GetComponentsInChildren<Collider2D>(true);
+            var markers = EntityBossController.GetComponentsInChildren<Transform>(true);
             for (int index = 0; index < friendControllers.Length; index++)
             {
-                var colider = colliders.FirstOrDefault(x => x.gameObject.name == AttachedColliderObjectName(friendControllers[index].Character.DeckPosition));
-                if(colider == null)
-                {
-                 continue;
-                }
-            var colliderPosition = colider.transform.position;
-                // A collider at (2, 1, 0) with offset (0.5, 0.3) places the part at (1.5, 1.3, 0).
-                var collideBasePosition = new Vector3(colliderPosition.x - colider.offset.x, colider.transform.position.y + colider.offset.y, colider.transform.position.z);
-                friendControllers[index].BasePosition = collideBasePosition;
-                friendControllers[index].transform.parent.position = collideBasePosition;
+                if (!TryFindPartPosition(colliders, markers, friendControllers[index].Character.DeckPosition, out Vector3 partPosition))
+                {
+                    continue;
+                }
+
+                friendControllers[index].BasePosition = partPosition;
+                friendControllers[index].transform.parent.position = partPosition;
             }
 
             return friendControllers;
